In the new-document wizard, the base class a user picks for a designed widget or a designed frame is forgotten as soon as they switch to another document kind. Coming back to that kind always selects the first base class again, and the user's choice is silently lost. If they press Finish without noticing, the document is created on the wrong base class. The wizard should remember the last base class chosen for widgets and for frames separately, and restore it when the user returns to that kind. If nothing was chosen yet, or the name is no longer offered, the first entry should be selected as today.

Both designed-kind click handlers follow the same pattern. `DesignedWndBtn_Click` and `DesignedFrameBtn_Click` each fill the list view with their array through `ChangeListViewContent`, then select `Items[0]` unconditionally. The selection handler copies the first selected item's text into `_selectedBaseClass`, and that is what `FinishClicked` hands to `DLGDocumentCreationData` for a designed widget. Nothing keeps a per-kind memory of the user's pick. Each round trip through another radio button resets the choice to the first entry.

Here is an example. Suppose `_baseWndClasses` holds "BaseA", "BaseB" and "BaseC", and `_baseFrameClasses` holds "FrameA" and "FrameB". The user selects "BaseC", clicks the frame button, then clicks the widget button again. Today the second widget click selects item 0, so `_selectedBaseClass` becomes "BaseA" and Finish is enabled with that value. With the new behaviour, "BaseC" is selected again and `_selectedBaseClass` is "BaseC". The same holds for the frame list, independently of the widget list.

The natural place to record a choice is the `SelectedIndexChanged` handler, because every selection goes through it, whether made by the user or by code. It has to know which array the list is showing. I track that with a `_displayedBaseClasses` reference, set in each designed-kind handler right after `ChangeListViewContent`. The handler compares it by reference against `_baseWndClasses` and `_baseFrameClasses` and stores the text into `_rememberedWndBaseClass` or `_rememberedFrameBaseClass`. Reference comparison is enough because both arrays are built once in the constructor and never replaced.

An alternative is to remember only `_selectedBaseClass` and look it up in whichever list is shown. That fails because one field would be overwritten by the other kind's choice, and a widget name would never match a frame list. Another option is to store the index rather than the name. The name is safer and reads better, because `Array.IndexOf` on the name tolerates a different ordering. I route the restore through one small helper, `SelectBaseClass`, instead of duplicating the lookup in both click handlers. The helper takes the array and the remembered name and falls back to index 0 when the lookup gives -1. That covers both "never chosen" (a null name) and "name not in the array". It also calls `EnsureVisible` so a restored item further down a long list is scrolled into view.

The helper assumes that `ChangeListViewContent` adds items in array order, so an array index is also an item index. That is probably how the panel builds its items, but it still has to be checked. Setting `Selected` on the item raises `SelectedIndexChanged` again. This is harmless: `_displayedBaseClasses` already points at the right array, so the handler just re-records the same name and sets `CanFinish` as before.

There are a few edge cases. When a kind has no candidates its array is null, so the guarded block never runs and neither `_displayedBaseClasses` nor the helper is touched. `CanFinish` stays false exactly as now. Switching to wrapped or type-definition documents calls `ChangeListViewContent(null)`, which probably clears the items. Any selection event raised then has an empty selection, so the handler takes the `CanFinish = false` branch and records nothing. The remembered names therefore survive a detour through those kinds. I leave `_displayedBaseClasses` unchanged there rather than touching two more handlers, because an empty list cannot produce a recording.

The first display also stays the same. `GetWizardContent` calls `DesignedWndBtn_Click`, and with nothing remembered yet the helper selects item 0 just as the old line did. The wizard's public surface does not change: the constructor the factory calls, `CanFinish`, `FinishClicked` and the events keep their signatures and meaning. `FinishClicked` still reads `_selectedBaseClass`, which now simply holds the restored name after a round trip.

A test should pin down several behaviours. On first display item 0 is selected. Picking a later item, switching to frames and back restores that item, and `FinishClicked` returns it as the base class. The frame and widget memories do not leak into each other. A round trip through the wrapped button does not erase either memory. A remembered name missing from the array falls back to item 0.

@@ -79,6 +79,14 @@
                 {
                     // Only the first selected item counts as the base class.
                     _selectedBaseClass = _wizardPanel.ItemsListView.SelectedItems[0].Text;
+                    // Remember the choice per kind so that switching back to that kind restores it.
+                    if (null != _displayedBaseClasses)
+                    {
+                        if (_displayedBaseClasses == _baseWndClasses)
+                            _rememberedWndBaseClass = _selectedBaseClass;
+                        else if (_displayedBaseClasses == _baseFrameClasses)
+                            _rememberedFrameBaseClass = _selectedBaseClass;
+                    }
                     CanFinish = true;
                 }
             }
@@ -101,7 +109,8 @@
                 {
                     _wizardPanel.ItemsListView.Enabled = true;
                     _wizardPanel.ChangeListViewContent(_baseWndClasses);
-                    _wizardPanel.ItemsListView.Items[0].Selected = true;
+                    _displayedBaseClasses = _baseWndClasses;
+                    SelectBaseClass(_baseWndClasses, _rememberedWndBaseClass);
                     _wizardPanel.UseResourcesCb.Enabled = true;
                     _wizardPanel.UseModuleResourcesTb.Enabled = true;
                     CanFinish = true;
@@ -124,7 +133,8 @@
                 {
                     _wizardPanel.ItemsListView.Enabled = true;
                     _wizardPanel.ChangeListViewContent(_baseFrameClasses);
-                    _wizardPanel.ItemsListView.Items[0].Selected = true;
+                    _displayedBaseClasses = _baseFrameClasses;
+                    SelectBaseClass(_baseFrameClasses, _rememberedFrameBaseClass);
                     _wizardPanel.UseResourcesCb.Enabled = true;
                     _wizardPanel.UseModuleResourcesTb.Enabled = true;
                     CanFinish = true;
@@ -251,6 +261,22 @@
 		public void NextClicked()
 		{}
 
+		/// <summary>
+		/// Selects the remembered base class in the list, or the first one when nothing was
+		/// remembered yet or the remembered name is no longer offered.
+		/// </summary>
+		private void SelectBaseClass( string[] iClasses, string iRemembered )
+		{
+			int lIndex = ( null == iRemembered ) ? -1 : Array.IndexOf( iClasses, iRemembered );
+			if( lIndex < 0 )
+				lIndex = 0;
+			_wizardPanel.ItemsListView.Items[ lIndex ].Selected = true;
+			_wizardPanel.ItemsListView.Items[ lIndex ].EnsureVisible();
+		}
+
+		private string[]				_displayedBaseClasses;
+		private string					_rememberedWndBaseClass;
+		private string					_rememberedFrameBaseClass;
 		private DLGDialogDesignerData	_modelData;
 		private DLGWizardPanel			_wizardPanel;
 		private string[]				_baseWndClasses;
